A role permission history entry exposes its two references, IDRolePerm and IDRegisterredApplication, but cannot say how it relates to the entry before it. Anyone reading a history to find out what was altered has to read both values from both entries and compare them by hand, and has to decide separately what the oldest entry means. We want an entry to answer, against an earlier entry of the same object, whether each reference changed and whether either did. With no earlier entry, everything counts as changed. The existing values must read exactly as they do now.

A history entry here is a read-only record of prior state; the class remarks say so, and the two public getters are the only way the class itself offers to look at that state. Each getter calls OnAccess and then returns an ObjectId from RawData through its descriptor. That is enough to show one entry in isolation, but the usual question about a history is what happened between one entry and the next, and nothing here helps with it.

The cause is simply that the comparison was left to whoever holds the entries. Today that code has to read IDRolePerm and IDRegisterredApplication on both entries, choose an equality test for ObjectId, and invent a rule for the oldest entry, which has no predecessor. Two readers can easily pick different rules for that last case, and then the same history is described in two ways. The class knows which references make up its state, so the rule belongs here.

I want three questions answered: did IDRolePerm change, did IDRegisterredApplication change, and did either change. The two specific ones matter because moving a permission to another application is a different event from pointing the record at another role permission. The combined one serves a reader who only wants to skip entries in which neither reference moved. It is built from the other two, so it cannot drift from them.

The alternative the code suggests is to work on the descriptors: loop over both of them and read RawData directly on each entry. I prefer to go through the public getters. They already guarantee that OnAccess runs before the raw value is read, on this entry as well as on the earlier one, and the comments in the getters stress that order. Reading RawData in a second place would mean repeating that rule, with a fresh chance of getting it wrong. Overriding Equals would also be a poor fit, because it would alter how entries behave in collections and still could not say which reference moved.

Take an earlier entry whose IDRolePerm identifies 12 and whose IDRegisterredApplication identifies 3, and a later one with 12 and 5. Under the present lines the later entry yields only its own 12 and 5, and the caller does the rest. Under the new lines, asking the later entry about the earlier one gives false for IDRolePerm, true for IDRegisterredApplication and true for the combined question. If the later entry also held 12 and 3, all three answers would be false.

The oldest entry is the edge that needs a firm rule. When null is passed as the earlier entry, all three answers are true, since both references first appear with that entry. I considered throwing instead, but that would force every loop over a history to special-case its starting point, which is exactly the awkwardness I want to remove. The null check comes first in each comparison, so no getter runs in that case.

For equality I use the static object.Equals. If ObjectId is a reference type, it copes with an unset value on either side and treats two unset values as the same; if it is a value type, the call still works. It does rely on ObjectId comparing by value, which is probably so for an identifier type but should be confirmed, because reference equality would report every pair of separately loaded entries as changed. I also do not check that both entries belong to the same object. The documentation states that as the caller's duty, because the answer has no useful meaning otherwise.

Nothing has to change elsewhere. ModelRegisterredRolePermissionHistories is a collection of these entries and creates them through CreateHistory; the internal constructor keeps its signature and the getters keep their bodies, so that code is unaffected. I do not want the entry to look up its own predecessor, since that would depend on how the collection orders its items. The caller passes the earlier entry explicitly. The class remarks should mention the comparison, so that a reader who lands on the read-only note also learns what the entries can be used for.

Tests should pin four pairs: both references equal, only IDRolePerm different, only IDRegisterredApplication different, and both different, checking all three answers each time. A fifth case passes null and expects true throughout. The equal pair should use two separately built ObjectId values that denote the same identifier, because that is the case that exposes a missing value comparison. It is also worth asserting that the getters return the same values before and after a comparison, as history must stay untouched.

@@ -12,6 +12,9 @@
     /// <note type="caution">The values contained in this object are read-only.
     /// These values represent prior state of the object and are not meant to
     /// be updated.</note>
+    /// <para>An entry can be compared with an earlier entry of the same object to find out
+    /// which of its references changed in between. The oldest entry has no predecessor, so
+    /// all of its references count as changed.</para>
     /// </remarks>
 	public class ModelRegisterredRolePermissionHistory : HistoryBase
 	{
@@ -37,6 +40,20 @@
         internal ModelRegisterredRolePermissionHistory(DataObjectBase parent) : base(parent)
         {
         }
+
+        /// <summary>
+        /// <para>Tells whether any reference held by this entry differs from its value in an
+        /// earlier history entry.</para>
+        /// </summary>
+        /// <param name="previous">The earlier entry of the same object, or null if this entry
+        /// is the oldest one.</param>
+        /// <returns>true if IDRolePerm or IDRegisterredApplication differs, or if there is no
+        /// earlier entry; otherwise false.</returns>
+        public bool ReferencesChangedFrom(ModelRegisterredRolePermissionHistory previous)
+        {
+            return IDRolePermChangedFrom(previous)
+                || IDRegisterredApplicationChangedFrom(previous);
+        }
         #endregion
 
 		#region Properties
@@ -56,6 +73,17 @@
             }
         }
         /// <summary>
+        /// <para>Tells whether IDRolePerm differs from its value in an earlier history entry.</para>
+        /// </summary>
+        /// <param name="previous">The earlier entry of the same object, or null if this entry
+        /// is the oldest one.</param>
+        /// <returns>true if the value differs, or if there is no earlier entry; otherwise false.</returns>
+        public bool IDRolePermChangedFrom(ModelRegisterredRolePermissionHistory previous)
+        {
+            // Both values are read through the property, so OnAccess runs on each entry.
+            return previous == null || !object.Equals(IDRolePerm, previous.IDRolePerm);
+        }
+        /// <summary>
         /// <para>Gets the value of the IDRegisterredApplication property of the object.</para>
         /// <para>IDRegisterredApplication is mapped to IDRegisterredApplication.</para>
         /// </summary>
@@ -69,6 +97,18 @@
                 return RawData.GetValue<ObjectId>(IDRegisterredApplicationProperty);
             }
         }
+        /// <summary>
+        /// <para>Tells whether IDRegisterredApplication differs from its value in an earlier history entry.</para>
+        /// </summary>
+        /// <param name="previous">The earlier entry of the same object, or null if this entry
+        /// is the oldest one.</param>
+        /// <returns>true if the value differs, or if there is no earlier entry; otherwise false.</returns>
+        public bool IDRegisterredApplicationChangedFrom(ModelRegisterredRolePermissionHistory previous)
+        {
+            // As for IDRolePerm, the property is used so that OnAccess runs on each entry.
+            return previous == null
+                || !object.Equals(IDRegisterredApplication, previous.IDRegisterredApplication);
+        }
 		#endregion
     }
 }
